Once a unit dies there is no way to bring it back. Killed takes it off its tile, zeroes its health and mana, and clears its effects and projectiles, but it leaves the unit registered in the cache. Healing a dead unit through HealHurtUnit only raises its health numbers: it stays not alive and off the board.

Scenario and spell designers need a resurrection path. A dead unit should be able to return onto a chosen free tile with set or full health, full mana and refilled projectiles. It should pick up nearby auras, and it should refuse tiles it could not normally stand on.

Today a unit's death is one-way. When HealHurtUnit takes health to zero or below, it calls Killed. Killed first clears the tile through UpdateUnitLocationCache(Location, null). It then sets HealthPoints and ManaPoints to 0, keeps the death tile in PrevLocation, nulls Location and sets Alive to false. It strips auras with UpdateEffectAurasPostMove(true) and finally replaces EffectedByEffectID and ProjectilesByAttackID with empty dictionaries. Nothing in the class reverses any of that.

The nearest thing to a revive today goes wrong. Take an archetype with 10 health. If a dead unit is healed with HealHurtUnit(5, 0), HealthPoints goes from 0 to 5. That is not at or below 0, so Killed is not called again, and the mana branch runs as well. The unit ends with 5 health but Alive still false, no Location and no tile in the cache. It looks half alive and cannot take part in the game. A real revive has to reset all of the state that Killed touched, not just the numbers.

One part of Killed's own comment makes this easy. Killed deliberately does not remove the unit from the cache's controller collections and clears only the tile entry. The dead controller is therefore still in Kache.UnitControllers and still in its player's list. Reviving it in place needs no re-registration. Building a fresh UnitController would be wrong: its constructor calls SetUnitControllersByUnitID and appends to the list from GetUnitsByPlayerID. That would probably put a second copy in the player's list next to the dead one. So the new public method, Revive(Block location, int? healthPoints = null), works on the existing instance.

I also considered routing a revive through MovePosition, but it does not fit. MovePosition asks Pathfinder.ValidMoveToBlocks for reachable blocks, and a dead unit has no Location to measure from. It also refuses any unit whose MovePoints is 0. A revive is a placement, not a move, so it needs its own checks.

The checks mirror the front half of MovePosition where that makes sense. A living unit, or a null tile, gives Constant.WESS.Success.Unknown, the value MovePosition already uses for a null target. Any occupant blocks the revive. A unit of the same player gives FriendlyUnitOnTileAlready, and anyone else gives EnemyUnitOnTileAlready. MovePosition has a special StealtherThere result for hidden enemies, which lets a move stop before the stealther. A revive has nothing to end early, so I report the hidden enemy like a visible one and skip the Pathfinder.CanSee call. The terrain rule is the same key test MovePosition uses: the tile's TerrainTypeID must be a key in Archetype.AllowedTerrainByTerrainTypeID, otherwise the result is UnitNotAllowedOnTerrain. On success I return UnitMoved, meaning the unit now stands on the tile. The Success enum lives in another part of the engine, and adding a value there is not needed to say this.

Health is the one choice callers get. With healthPoints null the unit returns at the archetype's full HealthPoints. Otherwise the value is clamped to the archetype maximum and then raised to at least 1. With a 10-health archetype, null gives 10, 25 gives 10, 4 gives 4, and 0 or -3 give 1. The lower bound matters because a unit placed at 0 health would be alive on a tile while HealHurtUnit treats anything at or below 0 as dead. The clamp order puts the minimum last. An archetype with 0 maximum health would still come back at 1, which is the safer of the two odd outcomes.

Mana returns at the archetype's ManaPoints, as in the constructor. Projectiles need the same copy logic the constructor already has: one new Projectile per attack that carries projectile data, keyed by AttackID, with the archetype's values copied so the archetype's object is never shared. I move that loop into a private helper, ResetProjectilesFromArchetype, which starts a fresh dictionary and fills it. The constructor and Revive both call it. The constructor's behaviour stays the same, including Dictionary.Add throwing on a duplicate AttackID. The earlier assignment of an empty ProjectilesByAttackID in the constructor stays as it is; the helper simply replaces it with another new dictionary before filling.

Effects get cleared again on revive even though Killed already emptied them. A dead unit stays in UnitControllers, and EmmitAuraStart only range-checks when an EmitRange is set. An unranged aura can therefore write received entries onto a dead unit while it is off the board. Starting the revived unit from an empty EffectedByEffectID drops anything recorded while it was dead. The aura refresh that follows rebuilds exactly what reaches it now.

MovePoints is set to 0, so a revived unit cannot act until its player's next turn. There NextTurn rebuilds move points from Archetype.MovePoints plus any bonus. This stops a revive from granting a free move in the middle of a turn. PlayedThisManyTimesThisTurn is left alone, because NextTurn resets it for every unit anyway.

Order matters at the end, as it does in MovePosition and Killed. Alive becomes true and Location is set to the new tile before anything consults them. The cache is then updated with UpdateUnitLocationCache(null, Location), passing no old tile, just as the constructor does. UpdateEffectAurasPostMove(false) runs last. It measures distances from Location, so the tile must already be set. Because the unit's effects are empty, its first stage finds nothing to remove or re-emit. Its second stage walks the other controllers and adds each aura that now reaches the revived unit. PrevLocation is not touched, so it still names the tile the unit died on.

Some comments need to follow. The file header gains a clause saying Revive puts a dead unit back on a free tile it may stand on. Killed's summary now notes that keeping the unit in the controller collections is what lets Revive work without registering it again. The UpdateUnitLocationCache comment currently says the constructor is the one caller passing no old tile. It needs to name Revive as well. The comment above the constructor's projectile code shrinks to point at the helper, and the helper's summary carries the old explanation of copying and the duplicate-key throw.

Existing callers are unaffected. The constructor signature, MovePosition, HealHurtUnit, the aura methods and CheckForBonus all keep their signatures and results. The only new public member is Revive, and its health parameter is optional, so a plain Revive(tile) means full health.

Tests should pin the refusals and the restored state. Reviving a living unit, or passing a null tile, gives Unknown. Reviving onto a tile held by the same player gives FriendlyUnitOnTileAlready, and onto one held by another player gives EnemyUnitOnTileAlready. A tile whose terrain is not in the archetype's map gives UnitNotAllowedOnTerrain, and in each of these cases the unit stays dead and off the board. A successful revive should leave Alive true, Location equal to the tile, Kache.GetUnitByLocation returning the unit, and full mana. It should also leave ProjectilesByAttackID holding new objects with the archetype's counts, and MovePoints at 0 until NextTurn restores the archetype value. Health should follow the clamp: with a 10-health archetype, null and 25 give 10, 4 gives 4, and 0 gives 1. A friendly aura emitter standing within range should show up as a received entry on the revived unit. The unit must still appear exactly once in its player's list.

@@ -3,7 +3,8 @@
  * shared Cache in step with it. The full constructor copies starting values from an Archetype and
  * registers the unit in the cache by ID, by tile and in its player's list. MovePosition validates
  * a move, updates the tile map and then re-evaluates auras. Killed, reached through HealHurtUnit,
- * clears the tile and strips auras. Aura state lives in each unit's EffectedByEffectID: the
+ * clears the tile and strips auras, and Revive puts a dead unit back on a free tile it may stand
+ * on. Aura state lives in each unit's EffectedByEffectID: the
  * emitter holds an entry with EmittingAsAura set, and each receiver holds an entry naming the
  * emitter's UnitID, so starting or stopping an aura walks every controller in the cache. NextTurn
  * resets per-turn counters and counts down timed effects.
@@ -71,10 +72,31 @@
             // calls below, because they all go through it.
             Kache = cache;
 
-            // Only attacks that carry projectile data get an entry, keyed by AttackID. Each entry
-            // is a new Projectile with the archetype's values copied in, so changing this unit's
-            // counts leaves the archetype's object as it was. Dictionary.Add throws if two attacks
-            // share an AttackID.
+            // Projectile counts start as copies of the archetype's, the same way a revived unit
+            // gets them back.
+            ResetProjectilesFromArchetype(at);
+            // Passing null as the old tile means no tile is cleared; the unit is only written onto
+            // its starting tile.
+            UpdateUnitLocationCache(null, location);
+
+            Kache.SetUnitControllersByUnitID(this);
+
+            // The unit is appended to whatever list the cache returns for its player.
+            List<UnitController> list = Kache.GetUnitsByPlayerID(PlayerID);
+            list.Add(this);
+		}
+
+        /// <summary>
+        /// Replaces ProjectilesByAttackID with fresh copies of the archetype's projectile data.
+        /// Only attacks that carry projectile data get an entry, keyed by AttackID. Each entry
+        /// is a new Projectile with the archetype's values copied in, so changing this unit's
+        /// counts leaves the archetype's object as it was. Dictionary.Add throws if two attacks
+        /// share an AttackID.
+        /// </summary>
+        /// <param name="at"></param>
+        private void ResetProjectilesFromArchetype(Archetype at)
+        {
+            ProjectilesByAttackID = new Dictionary<int, Projectile>();
             if (at.AttackTypesByAttackID != null)
             {
                 foreach (KeyValuePair<int, Attack> pair in at.AttackTypesByAttackID)
@@ -91,16 +113,7 @@
                     }
                 }
             }
-            // Passing null as the old tile means no tile is cleared; the unit is only written onto
-            // its starting tile.
-            UpdateUnitLocationCache(null, location);
-
-            Kache.SetUnitControllersByUnitID(this);
-
-            // The unit is appended to whatever list the cache returns for its player.
-            List<UnitController> list = Kache.GetUnitsByPlayerID(PlayerID);
-            list.Add(this);
-		}
+        }
 
         public override string ToString()
         {
@@ -558,7 +571,7 @@
         {
             // The old tile is cleared before the new one is set. Reversing the steps would wipe
             // the unit off when from and to are the same block. Either side may be null: the
-            // constructor passes no old tile and Killed passes no new one.
+            // constructor and Revive pass no old tile and Killed passes no new one.
             Lo.g("UpdateUnitLocationCache","from=",from,"to=",to);
 
             /// FROM
@@ -666,7 +679,8 @@
         /// keeps the tile the unit died on, and auras come off other units before
         /// EffectedByEffectID is replaced, because EmmitAuraStop finds the emitted aura through
         /// that dictionary. This method does not remove the unit from the cache's controller
-        /// collections; it clears only the tile entry.
+        /// collections; it clears only the tile entry, which lets Revive put the unit back on a
+        /// tile without registering it again.
         /// </summary>
         private void Killed()
         {
@@ -682,6 +696,64 @@
         }
 
         /// <summary>
+        /// Bring a dead unit back onto the given tile
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="healthPoints">Health to come back with; null means the archetype's full health</param>
+        public Constant.WESS.Success Revive(Block location, int? healthPoints = null)
+        {
+            Lo.g("Revive","location=",location,"healthPoints=",healthPoints,"this.Alive",Alive);
+
+            // Only a dead unit can be revived, and it needs a tile to come back on.
+            if (Alive || location == null) return Constant.WESS.Success.Unknown;
+
+            // Any occupant blocks the revive, whatever its side. Unlike a move, a hidden enemy is
+            // reported like a visible one, because there is nothing to end early.
+            UnitController unitControllerOnBlock = Kache.GetUnitByLocation(location);
+            if (unitControllerOnBlock != null)
+            {
+                if (unitControllerOnBlock.PlayerID == PlayerID)
+                {
+                    return Constant.WESS.Success.FriendlyUnitOnTileAlready;
+                }
+                return Constant.WESS.Success.EnemyUnitOnTileAlready;
+            }
+
+            // The same terrain rule as MovePosition: the TerrainTypeID must be a key in the
+            // archetype's map.
+            if (!Archetype.AllowedTerrainByTerrainTypeID.ContainsKey(location.Terrain.TerrainTypeID))
+            {
+                return Constant.WESS.Success.UnitNotAllowedOnTerrain;
+            }
+
+            // Health is kept between 1 and the archetype maximum, so a revived unit is never
+            // placed at 0. Mana and projectiles come back in full.
+            int hp = healthPoints ?? Archetype.HealthPoints;
+            if (hp > Archetype.HealthPoints) hp = Archetype.HealthPoints;
+            if (hp < 1) hp = 1;
+            HealthPoints = hp;
+            ManaPoints = Archetype.ManaPoints;
+            ResetProjectilesFromArchetype(Archetype);
+
+            // Anything recorded on the unit while it was dead is dropped; the aura refresh below
+            // adds back what reaches its new tile.
+            EffectedByEffectID = new Dictionary<int, EffectsAndTimeRemaining>();
+
+            // A revived unit cannot move until NextTurn rebuilds its move points.
+            MovePoints = 0;
+            Alive = true;
+
+            // Killed left the unit in the cache's controller collections, so only the tile needs
+            // setting. Location must be set before the aura refresh, which measures ranges from
+            // it. PrevLocation still holds the tile the unit died on.
+            Location = location;
+            UpdateUnitLocationCache(null, Location);
+            UpdateEffectAurasPostMove(false);
+
+            return Constant.WESS.Success.UnitMoved;
+        }
+
+        /// <summary>
         /// Check effects for bonus
         /// </summary>
         /// <param name="statType"></param>
